The vehicle reset key is sometimes ignored on the keyboard controller. A press counts only if the inputs happen to be polled in the very frame the key goes down, so anything that polls less often than once per frame, such as a physics step, can miss it entirely. A press made while the keyboard is the selected controller should reach the next poll shortly afterwards, and only once. Presses made while the game is paused, while another controller is selected, or long before anyone polls must not cause a late reset. Callers that poll every frame should see no difference.

The reset key is read in one place, inside getUserInputs, with Input.GetKeyDown. That call is true only during the frame in which the key goes down, and the comment above it says so. The flaw is that the method runs when somebody polls it, not once per frame. If no poll falls in that frame, the press is gone: the next poll sees GetKeyDown as false and writes false into userInputs.m_doReset. The axes do not suffer in the same way, because they are levels that can be sampled at any time, while a key press is an event.

The vehicle code probably polls from a physics step, though that still has to be checked. Take a game drawing a frame every 0.005 seconds with a fixed step of 0.02, so roughly one frame in four contains a step. The player presses Return in frame 101, at time 2.005, and the next step falls in frame 104, at 2.02. Under the present lines the poll in frame 104 asks GetKeyDown, gets false, and the vehicle is not reset. The higher the frame rate, the more presses are lost.

The remedy is to watch the key in Update, which runs every frame, and keep the press until a poll collects it. The class already declares a private m_doReset that the key check never touches; it writes the field of the same name on userInputs instead. I use the private one for the waiting press. In the example, Update stores the press with time 2.005, the poll in frame 104 finds it 0.015 seconds old, and userInputs.m_doReset becomes true.

Moving the key check wholly into Update would be simpler, but it would change timing for a caller that polls every frame. Unity does not promise which component's Update runs first, so a caller running before this one would get the reset a frame later than today. I therefore let the poll look at the key as well. A poll in the press frame still answers true in that same frame, whether or not Update has already run.

With two places looking at the key, one press could be delivered twice. A physics step in the press frame would hand it out, then Update in the same frame would still see GetKeyDown as true and store it again for the next step. To prevent that I remember the frame number in which a request was last handed out, and ignore the key for the rest of that frame. It starts at -1, which no real frame matches, so nothing is handed out before a press.

The same frame number settles what several polls in one frame should get. Today every poll in the press frame returns true, and because the returned object is live, a second poll that answered false would overwrite the flag under the first reader. Clearing the request on first read would therefore introduce a new fault. Instead the request stays true for the whole frame in which it is first delivered, and false from the next frame on. For someone polling every frame this is exactly the present result. Two physics steps in one frame both see true, as they do now when the press lands in that frame.

Storing an event brings the opposite risk, a reset that arrives too late. Return is the default key and is also a natural key for menus. While the time scale is zero no physics steps run, so a press in a pause menu would sit there and fire on resume. Update therefore stores nothing when Time.timeScale is zero and drops whatever is waiting. A poll made during a pause still reads the key directly, as it does at present. One narrow case remains: if a menu resumes the game on that very press before this Update runs, the press counts as made in play.

Polling can also stop for other reasons, so a stored press expires after 0.25 seconds. I measure this in game time, not real time, because fixed steps are spaced in game time too; slow motion then does not make a valid press expire before the next step. A quarter of a second is far more than one ordinary fixed step. An expired press is discarded when the next poll looks at it.

Selection needs the same care. Update stores the key only while selectedController is true, and otherwise clears the waiting press. That alone leaves a gap if the controller is deselected and polled, or selected again, before the next Update, so the interface's setSelected drops the press as well when it is passed false. It still forwards the value to the same method as before.

No signature or public field changes. A component test creates this component with AddComponent and holds it as an IInputController, which still compiles. A useful test would pin four things: a press with no poll in its frame reaches the next one, a press already delivered does not return in the next frame, two polls in one frame agree, and a press made while paused or before deselection never shows up. Simulating the key needs input support in the test setup, so that part may have to be checked by hand in play mode.

@@ -1,6 +1,7 @@
 /*
  * Keyboard controller using Unity's named input axes. The axes are read when getUserInputs is
- * polled. Update still runs the shared touch handling for the press-ball button.
+ * polled. The reset key is watched in Update as well, so that a press between two polls is not
+ * lost. Update still runs the shared touch handling for the press-ball button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,15 @@
 		public string handbrakeAxis = "Jump";
 		public KeyCode resetVehicleKey = KeyCode.Return;
 
+		// How long a reset press waits for a poll, in seconds of game time.
+		private const float RESET_REQUEST_LIFETIME = 0.25f;
+
+		// True while a reset press waits to be handed out by getUserInputs.
 		private bool m_doReset;
+		// Time.time at which the waiting press was recorded.
+		private float m_resetPressTime;
+		// Frame in which a reset press was last handed out.
+		private int m_resetServedFrame = -1;
 
 		void Start(){
 			userInputs = new UserInputs ();
@@ -24,6 +33,13 @@
 		}
 
 		void Update(){
+			// A press made in a pause menu or for another controller must not reset the vehicle later.
+			if (selectedController && Time.timeScale > 0f) {
+				recordResetKey ();
+			} else {
+				m_doReset = false;
+			}
+
 			if (selectedController) {
 				mobileInputAdjuster ();
 				controlInputMobile ();
@@ -37,13 +53,8 @@
 
 
 		public UserInputs getUserInputs(){
-			// GetKeyDown is true only in the frame the key went down, so the reset request lasts
-			// one frame.
-			if (Input.GetKeyDown (resetVehicleKey)) {
-				userInputs.m_doReset = true;
-			} else {
-				userInputs.m_doReset = false;
-			}
+			// The reset request lasts for the frame in which it is first polled.
+			userInputs.m_doReset = takeResetRequest ();
 
 			userInputs.steerInput = Mathf.Clamp(Input.GetAxis (steerAxis), -1f, 1f );
 			// One axis feeds two inputs: -0.7 gives forward 0 and reverse 0.7.
@@ -55,6 +66,30 @@
 			// Returns the live object, not a copy, and clears no one-shot fields, unlike the touch
 			// controllers.
 			return userInputs;
+		}
+
+		// GetKeyDown stays true for the whole frame, so a press that was already handed out in this
+		// frame is not recorded again.
+		private void recordResetKey(){
+			if (Input.GetKeyDown (resetVehicleKey) && m_resetServedFrame != Time.frameCount) {
+				m_doReset = true;
+				m_resetPressTime = Time.time;
+			}
+		}
+
+		// Hands out the waiting press. Every poll in the same frame gets the same answer.
+		private bool takeResetRequest(){
+			// Update may not have run yet in this frame.
+			recordResetKey ();
+
+			if (m_doReset) {
+				m_doReset = false;
+				if (Time.time - m_resetPressTime <= RESET_REQUEST_LIFETIME) {
+					m_resetServedFrame = Time.frameCount;
+				}
+			}
+
+			return m_resetServedFrame == Time.frameCount;
 		}
 
 		#region implemented members of IInputController
@@ -89,6 +124,10 @@
 
 		void IInputController.setSelected (bool selected)
 		{
+			// Do not wait for Update: a poll or a new selection may come first.
+			if (!selected) {
+				m_doReset = false;
+			}
 			setSelected (selected);
 		}
 
